The shrinkage strains are documented as running over the history from transfer, but the first interval counts autogenous shrinkage from casting. The part that took place before transfer is therefore in every strain returned, even where no time has passed since transfer. This overstates shrinkage, more so the later transfer takes place.

The strains should count only autogenous shrinkage after transfer, so that a history begins at zero. Drying shrinkage must keep its present values. The derivation should show the autogenous part of the first interval as an increment, and should label the total as shrinkage since transfer.

ShrinkageStrainsDryingFromTransfer_permille builds a running total, one strain per interval. From the second interval on it adds differences: the drying factor at the end less the one at the start, and the same for the autogenous factor. The first interval has no earlier factors, because cumulative, earlierDryingTime and earlierAutogenousTime all begin as null, so it takes both factors whole at t_1.

For drying that is right. The drying factor is measured from t_s, labelled as the age at start of drying, so at that age it is zero and the whole value at t_1 is also the increment. For autogenous shrinkage it is wrong. AutogenousTimeFactor receives only the concrete's age, with no start of drying, so it counts from casting and has already grown to something by t_0.

The result is that the autogenous strain between casting and t_0 enters the first element and, since the total is cumulative, every element after it. The summary speaks of the history from transfer, and that strain lies before the history. One null check governs both components, which is how a shortcut that holds for drying also reaches a component for which it does not hold.

An example shows the size of it, using the EC2 expressions that the material helpers presumably follow: a final autogenous strain of 2.5(f_ck − 10)·10⁻⁶ and a time factor of 1 − exp(−0.2√t). With f_ck of 50 MPa the final strain is 0.100 per mille. Take t_0 at 1 day, t_1 at 28 days and t_2 at 100 days. The factors are about 0.181, 0.653 and 0.865.

Under the present lines the autogenous part is about −0.065 per mille at t_1 and −0.086 at t_2. Starting from the factor at t_0, it is about −0.047 and −0.068. The gap is 0.018 per mille at both ages, which is just the strain that was there at transfer. It never fades, because later intervals only add their own differences.

The second example is a first interval of no length, with t_1 equal to t_0. Nothing has had time to happen, and the drying factor gives zero. The present code still reports −0.018 per mille of autogenous shrinkage for the concrete above. With the increment counted from t_0 the two factors are equal and the strain is zero. This case makes it plain that the fault is in the starting point and not in the choice of curve.

The smallest repair would be to seed earlierAutogenousTime with the factor at t_0 and leave the loop otherwise alone. The conditional would then not work as it stands, since it asks for all three earlier values together and the first interval still has no earlier drying factor. It has to be taken apart anyway: drying needs a first-interval form and autogenous shrinkage no longer does.

Once they are apart, nothing in the autogenous part uses what the loop works out per interval. Humidity, notional size and the size coefficient do not enter it; it needs the strength and the ages. So I put it in a private method, AutogenousIncrementsFromTransfer, which returns one increment per interval, and the loop picks the one belonging to its interval. The loop then keeps only the drying state, and the remark that a change of size leaves autogenous shrinkage alone moves to where it holds by construction.

I consider subtracting a fixed pre-transfer strain from each total instead, and decide against it. It would give the same numbers, but the derivation would show a total from casting followed by a correction, while every later interval is written as an increment. Starting the first interval from β_as(t_0) makes all intervals read the same way and shows the reader which factor is taken off.

Drying keeps its values. Its first interval still takes −dryingTime times the size coefficient and the nominal strain under the symbol ε_cd(t_1), and later intervals still take the difference from earlierDryingTime. The renewed evaluation of the earlier factor at a change of size feeds the same variable as before. The order of the sum also stays: the previous total, then drying, then autogenous shrinkage.

The labels have to follow the meaning. The autogenous step of the first interval becomes Δε_ca,1 with the interval description, in place of ε_ca(t_1). The total can no longer be called ε_cs(t_i) and described as the total shrinkage strain, since it leaves out part of what Eq. 3.8 sums. I write it as ε_cs(t_i, t_0), described as the strain since transfer, and keep the clause reference, the per mille identity and the decimals.

The signature, the number of elements and the sign stay as they are, so the two calls in the stage resolution code go on compiling with the same arguments. What they receive is smaller in magnitude. I still have to check that nothing downstream already takes off the strain at transfer, or matches the old symbol text. I expect neither, but the first would count the correction twice.

One assumption needs confirming as well: that the first age in the history is the transfer age given as t_s. The drying part leans on it already, because taking the factor at t_1 whole is an increment over the history only if drying starts at t_0. The new autogenous start uses ages[0] and therefore follows the history itself. A history without intervals would give an empty set of increments, matching the empty result of the loop.

A test should pin the first strain against the difference of the two autogenous factors plus the drying part, and not merely against a stored number. A second should take a first interval of no length and expect zero. A third should compare two histories that differ only in notional size, and find their autogenous steps equal. Any existing expected values for the total will probably move by the strain at t_0, by the same amount in every interval, and that uniform shift is itself worth asserting.

@@ -136,12 +136,16 @@
     }
 
     /// <summary>
-    /// The shrinkage strain ε_cs at the end of each interval, over the history
-    /// from transfer: element m is ε_cs(t_{m+1}) (negative, EC2 Eq. 3.8).
+    /// The shrinkage strain since transfer at the end of each interval: element
+    /// m is ε_cs(t_{m+1}, t_0) (negative, EC2 Eq. 3.8).
     ///
     /// <para>Each interval adds its increments of drying and autogenous
     /// shrinkage, the drying one at the interval's own humidity and notional
     /// size.</para>
+    ///
+    /// <para>Both are counted from transfer. Drying starts there, but autogenous
+    /// shrinkage starts at casting, and what it has reached by t_0 is left out:
+    /// that strain is in the concrete before the history begins.</para>
     /// </summary>
     public static ImmutableArray<CalcExpr> ShrinkageStrainsDryingFromTransfer_permille(
         Pressure f_ck, Pressure f_cm, CementClass cementClass, AgeingHistory history)
@@ -152,13 +156,14 @@
             with { Label = "age at start of drying" };
         var ages = Ages(history);
 
-        var autogenous = MaterialExprs.FinalAutogenousShrinkage(f_ck);
+        // Element i - 1 belongs to interval i, the first one running from t_0.
+        var autogenousIncrements = AutogenousIncrementsFromTransfer(f_ck, ages);
 
         // One strain per interval, exactly filling the capacity that MoveToImmutable needs.
         var multipliers = ImmutableArray.CreateBuilder<CalcExpr>(history.Intervals.Length);
-        // All three stay null through the first interval only, so it takes the total strains at
-        // t_1 rather than increments.
-        StepExpr? cumulative = null, earlierDryingTime = null, earlierAutogenousTime = null;
+        // Both stay null through the first interval only. Drying starts at transfer, where its
+        // factor is zero, so the whole factor at t_1 is that interval's increment.
+        StepExpr? cumulative = null, earlierDryingTime = null;
 
         for (int intervalIndex = 1; intervalIndex <= history.Intervals.Length; intervalIndex++)
         {
@@ -177,10 +182,6 @@
             var dryingTime = MaterialExprs.DryingTimeFactor(
                 $@"\beta_{{\mathrm{{ds}}}}(t_{{{intervalIndex}}},t_{{\mathrm{{s}}}})",
                 ages[intervalIndex], transfer, thickness);
-            // Autogenous shrinkage does not depend on the notional size, so a change of size
-            // leaves its earlier factor valid.
-            var autogenousTime = MaterialExprs.AutogenousTimeFactor(
-                $@"\beta_{{\mathrm{{as}}}}(t_{{{intervalIndex}}})", ages[intervalIndex]);
 
             // A change of notional size takes the earlier drying factor again at the new size.
             if (intervalIndex > 1 && drying_mm != history.Intervals[intervalIndex - 2].NotionalSize_mm)
@@ -192,40 +193,77 @@
                     ages[intervalIndex - 1], transfer, thickness);
             }
 
-            // Shrinkage strains are negative, so each factor difference is negated. Drying
-            // increments take this interval's humidity and size coefficient.
+            // Shrinkage strains are negative, so the factor or its difference is negated. Drying
+            // takes this interval's humidity and size coefficient.
+            var dryingStrain = earlierDryingTime is { } earlierDrying
+                ? Strain($@"\Delta\varepsilon_{{\mathrm{{cd}},{intervalIndex}}}",
+                    -(dryingTime - earlierDrying) * sizeCoefficient * nominalDrying,
+                    "Drying shrinkage over the interval, at its humidity (3.9)", "EC2 Eq. 3.9")
+                : Strain($@"\varepsilon_{{\mathrm{{cd}}}}(t_{{{intervalIndex}}})",
+                    -dryingTime * sizeCoefficient * nominalDrying,
+                    "Drying shrinkage (3.9)", "EC2 Eq. 3.9");
+
+            var autogenousStrain = autogenousIncrements[intervalIndex - 1];
+
             var strain = cumulative is { } previous
-                && earlierDryingTime is { } earlierDrying
-                && earlierAutogenousTime is { } earlierAutogenous
-                ? previous
-                  + Strain($@"\Delta\varepsilon_{{\mathrm{{cd}},{intervalIndex}}}",
-                      -(dryingTime - earlierDrying) * sizeCoefficient * nominalDrying,
-                      "Drying shrinkage over the interval, at its humidity (3.9)", "EC2 Eq. 3.9")
-                  + Strain($@"\Delta\varepsilon_{{\mathrm{{ca}},{intervalIndex}}}",
-                      -(autogenousTime - earlierAutogenous) * autogenous,
-                      "Autogenous shrinkage over the interval (3.11)", "EC2 Eq. 3.11")
-                : Strain($@"\varepsilon_{{\mathrm{{cd}}}}(t_{{{intervalIndex}}})",
-                      -dryingTime * sizeCoefficient * nominalDrying,
-                      "Drying shrinkage (3.9)", "EC2 Eq. 3.9")
-                  + Strain($@"\varepsilon_{{\mathrm{{ca}}}}(t_{{{intervalIndex}}})",
-                      -autogenousTime * autogenous,
-                      "Autogenous shrinkage (3.11)", "EC2 Eq. 3.11");
-
-            // Its terms are already in per mille, hence the identity conversion.
-            cumulative = Expr.Step($@"\varepsilon_{{\mathrm{{cs}}}}(t_{{{intervalIndex}}})",
-                strain, "Total shrinkage strain (3.8)",
+                ? previous + dryingStrain + autogenousStrain
+                : dryingStrain + autogenousStrain;
+
+            // Its terms are already in per mille, hence the identity conversion. The second age in
+            // the symbol marks the strain as counted from transfer, not from casting.
+            cumulative = Expr.Step(
+                $@"\varepsilon_{{\mathrm{{cs}}}}(t_{{{intervalIndex}}},t_{{0}})",
+                strain, "Shrinkage strain since transfer (3.8)",
                 UnitConversion.PermilleIdentity, 1, 3)
                 with { EurocodeRef = "EC2 Eq. 3.8" };
 
-            // The next interval starts from these end values, unless a change of size evaluates
-            // drying again.
+            // The next interval's drying starts from this end value, unless a change of size
+            // evaluates it again.
             earlierDryingTime = dryingTime;
-            earlierAutogenousTime = autogenousTime;
 
             multipliers.Add(new CalcExpr(cumulative));
         }
 
         return multipliers.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// The autogenous shrinkage that each interval adds, counted from transfer:
+    /// element m is the strain from t_m to t_{m+1} (negative, EC2 Eq. 3.11).
+    ///
+    /// <para>The time factor runs from casting, so it is not zero at transfer.
+    /// The first interval therefore starts from the factor at t_0, as each later
+    /// one starts from the factor at its own beginning.</para>
+    ///
+    /// <para>Neither humidity nor notional size enters, so a change of either
+    /// between intervals leaves these increments as they are.</para>
+    /// </summary>
+    private static ImmutableArray<StepExpr> AutogenousIncrementsFromTransfer(
+        Pressure f_ck, ImmutableArray<Var> ages)
+    {
+        var finalStrain = MaterialExprs.FinalAutogenousShrinkage(f_ck);
+
+        // The ages are t_0 .. t_n, one more than there are intervals.
+        var increments = ImmutableArray.CreateBuilder<StepExpr>(ages.Length - 1);
+        var earlierTime = TimeFactorAt(0);
+
+        for (int i = 1; i < ages.Length; i++)
+        {
+            var time = TimeFactorAt(i);
+
+            // Negated, as shrinkage strains are negative.
+            increments.Add(Strain($@"\Delta\varepsilon_{{\mathrm{{ca}},{i}}}",
+                -(time - earlierTime) * finalStrain,
+                "Autogenous shrinkage over the interval (3.11)", "EC2 Eq. 3.11"));
+
+            earlierTime = time;
+        }
+
+        return increments.MoveToImmutable();
+
+        StepExpr TimeFactorAt(int index) =>
+            MaterialExprs.AutogenousTimeFactor(
+                $@"\beta_{{\mathrm{{as}}}}(t_{{{index}}})", ages[index]);
     }
 
     /// <summary>One shrinkage-increment or shrinkage-strain step, in per mille.</summary>
